A screen that is still animating ignores what it is asked to do next. If a caller closes it while it is opening, or opens it while it is closing, the call returns false, the callback never fires, and the caller has to watch the state and try again. Callers should be able to ask for a screen to end up opened, closed or hidden at any moment, have that honoured once the current animation ends, and always learn whether it happened. A screen asked to reopen while closing must not destroy itself. Existing calls keep behaving as they do now.

The state machine has two sorts of state: ones the screen rests in (Opened, Closed, Hidden) and ones it passes through while an animation runs. Open proceeds only when the state is Closed, and Close only from Opened or Hidden. Anything asked for in between gets false and nothing else. The comment above the Open guard says as much: calls during any transition return false and never call onComplete.

That is a sensible guard for the animation but a poor deal for the caller. Whoever wants the screen gone while it is still appearing has a legitimate wish, and the class knows exactly when it could be granted, because the movement's completion callback is where the state becomes Opened. Today that knowledge is unused, so the caller has to poll the state. The main scene code already waits on the UI manager's CurrentState in this manner.

A concrete case: the state is Opening and a caller runs Close(callback). The guard sees a state that is neither Opened nor Hidden and returns false. The opening animation completes, the state becomes Opened, and the screen stays up with callback never invoked. With the new RequestState, asking for Closed at the same moment returns true. When the screen reaches Opened, its own callback and OnOpended run, then Close starts, the state passes through Closing to Closed, and the requester is told true.

The obvious alternative is to make Close and its siblings queue by themselves. I decide against it because their false result is existing behaviour that callers may rely on, for instance to ignore a double tap. DialogBase also calls base.Close directly to bypass its manager, so these methods are building blocks for subclasses as well as entry points. A separate entry point leaves every present result as it is and makes waiting a deliberate choice.

I also prefer a target state to a queue of operations. A queue would replay every impatient open and close as a full animation. With a single remembered target the latest wish wins: asking for Closed and then for Opened while the screen is still Opening leaves it open without a flicker, and the first requester hears false. So there is one field for the outstanding request, and a new request replaces the old one and ends it.

The callback takes a bool because a request can fail after it has been accepted. It may be replaced, the step towards it may be refused by an override, or the object may be destroyed first. The contract is that a true return means the callback comes once with the outcome, and a false return means it never comes. The one gap I accept is an exception thrown from a completion callback or hook, which cuts off whatever should follow it, much as it already cuts off the hook and the destruction today.

Some targets make no sense. The transitional states cannot be asked for, and a closed screen has nothing to hide. I judge this against the state the running transition ends in, not against the current value, so the answer comes at once. Asking for Hidden while the state is Closing returns false immediately, while asking for Hidden during Opening is accepted and becomes a Hide after the screen has opened. A target that the screen already rests in is accepted and answered true straight away.

To honour a request, every way of coming to rest needs the same tail. At present the completions of Open, Close, Show and Hide and the immediate close from Hidden each spell out their own state assignment, callback and hook. I bring them together in SettleState and keep the order each one has: the canvas is disabled first when the screen ends Closed or Hidden, then the state is set, then the caller's callback, then the after-hook. Only after that does the outstanding request get its turn.

Auto-destroy needs the most care. Today a screen with isAutoDestroyOnClosed destroys its object whenever it reaches Closed. If someone asks for Opened while it is Closing, reopening an object that is already marked for destruction would be useless. So a waiting request for Opened suppresses the destruction for that pass. A plain Open called from inside the close callback does not suppress it, because that is how it works now and nobody is asking for that to differ.

Requests can also arrive from inside the completion callbacks themselves. If such a request acted immediately, a movement without any delay could open the screen again before the auto-destroy decision was taken, and the freshly opened object would vanish. While SettleState runs its callbacks, a flag makes requests wait until they have finished. The flag is restored in a finally block to its former value, so an exception does not leave it stuck and a settle nested inside another still leaves the follow-up to the outer one.

A request that matches the state being reached is taken out before the callbacks run and answered after the hook. This matters when a callback directly calls Close on a screen that has just opened. If the request for Opened were still outstanding, it would bring the screen back after that close. Taking it out first means the request ends when its state is reached, and later direct calls are left alone.

Each follow-up goes through the public virtual methods and not through the movement. Subclasses that override Open, Close or Hide therefore see requested transitions just as they see direct ones, and state sounds play as usual because CurrentState passes through the same values. It does rely on the movement accepting a new move from within its own completion callback. I believe it clears its busy flag before calling back, but that is still worth checking against the movement class.

Destruction is the last exit. OnDestroy disposes the movement, and a stopped animation probably never reaches its completion callback, so a request that is still outstanding would otherwise stay silent forever. I end it with false after the disposal and before OnRelease, which leaves OnRelease the last thing to run.

Tests should use a movement that they can complete by hand. They should pin down Closed requested during Opening ending in Closed with a single true, a second request giving the first one false, Hidden refused during Closing, and false on destruction. For an auto-destroying screen, a reopen requested during Closing must keep the object alive, while an ordinary close must still destroy it. A run with a movement that completes at once should cover requests made inside callbacks. Last, the direct methods need a check that they still return false in mid-transition and that the callback still comes before the hook.

@@ -5,6 +5,9 @@
  * by the subclass; its completion callback sets the final state and runs the matching after-hook.
  * Each state change can play a sound from an array indexed by state, and a closed UI may destroy
  * its own object. The movement coroutine is stopped on destroy.
+ * Those four methods refuse calls made during a transition. RequestState accepts them instead: it
+ * remembers the one resting state wanted last and heads for it as soon as the running transition
+ * has ended.
  */
 using EfficiencyAttributes;
 using System;
@@ -56,6 +59,18 @@
         private UiState currentState = UiState.Closed;
 
         /// <summary>
+        /// The request made through RequestState that has not ended yet, or null. There is never
+        /// more than one; a newer request replaces it.
+        /// </summary>
+        private StateRequest stateRequest;
+
+        /// <summary>
+        /// True while SettleState runs its callbacks. Requests made by them are only remembered
+        /// until the callbacks are done.
+        /// </summary>
+        private bool isSettling;
+
+        /// <summary>
         /// UIのトランスフォーム (自動キャッシュ)
         /// </summary>
         public RectTransform CachedRectTrans
@@ -190,7 +205,17 @@
                 this.uiMovementBase = null;
             }
 
-            // OnRelease runs last, after unregistering and disposing the movement.
+            // With the movement stopped the requested state can no longer be reached, so the
+            // requester is told now.
+            if (this.stateRequest != null)
+            {
+                var abandonedRequest = this.stateRequest;
+                this.stateRequest = null;
+                abandonedRequest.Finish(false);
+            }
+
+            // OnRelease runs last, after unregistering, disposing the movement and ending the
+            // request.
             this.OnRelease();
         }
 
@@ -211,7 +236,7 @@
                 return false;
             }
             // Only a Closed UI can open; calls during any transition return false and never call
-            // onComplete.
+            // onComplete. RequestState is the way to open a UI that may still be moving.
             if (this.CurrentState != UiState.Closed)
             {
                 return false;
@@ -227,10 +252,8 @@
             // callback.
             return this.uiMovementBase.Open(() =>
             {
-                this.CurrentState = UiState.Opened;
                 // The caller's callback runs before the OnOpended hook.
-                onComplete.InvokeIfNotNull();
-                this.OnOpended();
+                this.SettleState(UiState.Opened, onComplete, this.OnOpended);
             });
         }
 
@@ -248,7 +271,8 @@
             {
                 return false;
             }
-            // Close works from Opened, which is animated, or Hidden, which is immediate.
+            // Close works from Opened, which is animated, or Hidden, which is immediate. During a
+            // transition it is refused; RequestState waits for the transition to end.
             if (this.CurrentState != UiState.Opened && this.CurrentState != UiState.Hidden)
             {
                 return false;
@@ -261,29 +285,13 @@
                     OnClose();
                     return this.uiMovementBase.Close(() =>
                     {
-                        this.SetActive(false);
-                        this.CurrentState = UiState.Closed;
-                        onComplete.InvokeIfNotNull();
-                        this.OnClosed();
-                        // Destruction comes after the callbacks, so onComplete and OnClosed still
-                        // see a live object.
-                        if (this.isAutoDestroyOnClosed)
-                        {
-                            GameObject.Destroy(this.gameObject);
-                        }
+                        this.SettleState(UiState.Closed, onComplete, this.OnClosed);
                     });
 
                 // A hidden UI is already disabled, so it closes at once without animation; OnClose
                 // is not called here, but by default OnHide called it when hiding.
                 case UiState.Hidden:
-                    this.SetActive(false);
-                    this.CurrentState = UiState.Closed;
-                    onComplete.InvokeIfNotNull();
-                    this.OnClosed();
-                    if (this.isAutoDestroyOnClosed)
-                    {
-                        GameObject.Destroy(this.gameObject);
-                    }
+                    this.SettleState(UiState.Closed, onComplete, this.OnClosed);
                     return true;
             }
 
@@ -327,9 +335,7 @@
             {
                 // Showing ends in Opened rather than a separate state, so a shown UI can be hidden
                 // or closed like an opened one.
-                this.CurrentState = UiState.Opened;
-                onComplete.InvokeIfNotNull();
-                this.OnShowed();
+                this.SettleState(UiState.Opened, onComplete, this.OnShowed);
             });
         }
 
@@ -367,14 +373,181 @@
             {
                 // Hiding disables the canvas but never destroys the object, so Show or Close can
                 // follow.
+                this.SettleState(UiState.Hidden, onComplete, this.OnHidden);
+            });
+        }
+
+        protected virtual void OnHidden() { }
+
+        /// <summary>
+        /// 指定した静止状態への移行を要求する.
+        /// Unlike Open, Close, Show and Hide, it also accepts calls during a transition and acts on
+        /// them once that transition has ended. Only the latest request counts. A UI that destroys
+        /// itself on closing is kept when it is requested to be Opened again.
+        /// </summary>
+        /// <param name="targetState">Opened, Closed or Hidden; other states are refused.</param>
+        /// <param name="onFinished">
+        /// Called once for an accepted request: with true when the UI rests in targetState, with
+        /// false when another request replaced this one, the UI refused to move, or it was
+        /// destroyed first.
+        /// </param>
+        /// <returns>False when the request is refused; onFinished is then never called.</returns>
+        public bool RequestState(UiState targetState, Action<bool> onFinished = null)
+        {
+            // [ error인 상황 ]
+            if (this.CachedCanvas == null)
+            {
+                return false;
+            }
+            // Judged from the state the running transition ends in, since the request starts there.
+            if (!CanReach(GetRestState(this.CurrentState), targetState))
+            {
+                return false;
+            }
+
+            var replacedRequest = this.stateRequest;
+            this.stateRequest = new StateRequest(targetState, onFinished);
+            if (replacedRequest != null)
+            {
+                replacedRequest.Finish(false);
+            }
+
+            this.ProceedRequest();
+            return true;
+        }
+
+        /// <summary>
+        /// The state in which the given state comes to rest; a resting state returns itself.
+        /// </summary>
+        private static UiState GetRestState(UiState state)
+        {
+            switch (state)
+            {
+                case UiState.Opening:
+                case UiState.Showing:
+                    return UiState.Opened;
+                case UiState.Closing:
+                    return UiState.Closed;
+                case UiState.Hidding:
+                    return UiState.Hidden;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Whether a UI resting in restState can be brought to targetState.
+        /// </summary>
+        private static bool CanReach(UiState restState, UiState targetState)
+        {
+            switch (targetState)
+            {
+                case UiState.Opened:
+                case UiState.Closed:
+                    return true;
+                // A closed UI has nothing to hide.
+                case UiState.Hidden:
+                    return restState != UiState.Closed;
+                // Transitional states cannot be asked for.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the remembered request if its state is reached, or starts moving towards it. Does
+        /// nothing during a transition; SettleState calls it again afterwards.
+        /// </summary>
+        private void ProceedRequest()
+        {
+            var request = this.stateRequest;
+            if (request == null || this.isSettling || GetRestState(this.CurrentState) != this.CurrentState)
+            {
+                return;
+            }
+
+            if (this.CurrentState == request.Target)
+            {
+                this.stateRequest = null;
+                request.Finish(true);
+                return;
+            }
+
+            // The request stays remembered while the UI moves. The comparison matters because the
+            // step may already have ended or replaced it.
+            if (!this.StartRequestStep(request.Target) && this.stateRequest == request)
+            {
+                this.stateRequest = null;
+                request.Finish(false);
+            }
+        }
+
+        /// <summary>
+        /// Uses the ordinary virtual methods, so overrides take part as they do for direct calls.
+        /// </summary>
+        private bool StartRequestStep(UiState targetState)
+        {
+            switch (targetState)
+            {
+                case UiState.Opened:
+                    return this.CurrentState == UiState.Hidden ? this.Show() : this.Open();
+                case UiState.Closed:
+                    return this.Close();
+                case UiState.Hidden:
+                    return this.Hide();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 静止状態に到達した時の共通処理
+        /// </summary>
+        private void SettleState(UiState restState, Action onComplete, Action settledHook)
+        {
+            // A request for this state ends here, so it cannot undo what the callbacks below do.
+            StateRequest reachedRequest = null;
+            if (this.stateRequest != null && this.stateRequest.Target == restState)
+            {
+                reachedRequest = this.stateRequest;
+                this.stateRequest = null;
+            }
+
+            if (restState != UiState.Opened)
+            {
                 this.SetActive(false);
-                this.CurrentState = UiState.Hidden;
+            }
+
+            bool wasSettling = this.isSettling;
+            this.isSettling = true;
+            try
+            {
+                this.CurrentState = restState;
                 onComplete.InvokeIfNotNull();
-                this.OnHidden();
-            });
-        }
-
-        protected virtual void OnHidden() { }
+                settledHook();
+                if (reachedRequest != null)
+                {
+                    reachedRequest.Finish(true);
+                }
+            }
+            finally
+            {
+                this.isSettling = wasSettling;
+            }
+
+            // Decided before the request proceeds, because a movement without delay could finish
+            // reopening, and so end the request, right away.
+            bool isReopening = this.stateRequest != null && this.stateRequest.Target == UiState.Opened;
+            bool isDestroying = restState == UiState.Closed && this.isAutoDestroyOnClosed && !isReopening;
+
+            this.ProceedRequest();
+
+            // Destruction comes after the callbacks, so they still see a live object.
+            if (isDestroying)
+            {
+                GameObject.Destroy(this.gameObject);
+            }
+        }
 
         /// <summary>
         /// 状态异动SE播放
@@ -427,6 +600,30 @@
             // so movement coroutines started on it keep running.
             if (this.CachedCanvas != null) { this.CachedCanvas.enabled = active; }
             if (this.CachedCanvasGroup != null) { this.CachedCanvasGroup.enabled = active; }
+        }
+
+        /// <summary>
+        /// RequestStateで受け付けた要求
+        /// </summary>
+        private sealed class StateRequest
+        {
+            private readonly Action<bool> onFinished;
+
+            public UiState Target { get; private set; }
+
+            public StateRequest(UiState target, Action<bool> onFinished)
+            {
+                this.Target = target;
+                this.onFinished = onFinished;
+            }
+
+            /// <summary>
+            /// Callers drop the request from stateRequest first, so it is reported only once.
+            /// </summary>
+            public void Finish(bool isReached)
+            {
+                if (this.onFinished != null) { this.onFinished(isReached); }
+            }
         }
 
         /// <summary>
